Hosts embedding the rule manager cannot keep users from replacing or wiping a whole rule set. The template and delete buttons are hidden only in the delivery-note module. Hosts that want rule editing but no whole-set operations, such as a read-only review, need a way to hide those three buttons in any module.

Today `Start` calls `base.Start()` and then, only when `Context.Modul` is `UniarchModul.LIEFERSCHEIN`, switches `_KennungType` to `FieldType.KTO_BELEGNR` and sets `Visible = false` on `ubtnSaveRuleTmpl`, `ubtnLoadRuleTmpl` and `ubtn_Delete`. In every other module these buttons stay visible. Their handlers clone the rule set into a template, overwrite the stored rules from a template, or clear and save an empty rule list. Nothing lets the host keep a user away from these whole-set operations while still allowing single rules to be edited.

The class already uses boolean properties to let the host shape the view, such as `IsAusgangsrechnung` and `ShowDebitorRuleType`. A new property in the same region fits that pattern, defaulting to true so existing hosts see no difference.

There is a simpler alternative: toggle `Visible` directly in the setter. That would clash with the delivery-note rule, because setting the property to true would show buttons that `Start` hid. I therefore only store the flag and apply it in `Start`, after the module-specific block. The flag can then only hide the buttons and never show them where the module forbids it. The consequence is that the property has to be set before `Start` runs, and the doc comment says so. `EnableAll` and `DisableAll` change only `Enabled`, so they cannot bring a hidden button back.

Examples:
- Invoice module with the property left at its default: `Start` leaves all three buttons visible, as it does now.
- Invoice module with the property set to false: all three buttons are hidden, and `_KennungType` keeps whatever the base start-up gave it.
- Delivery-note module: the buttons are hidden whatever the flag says, exactly as today.

A test should pin down three things: the default keeps the buttons visible outside the delivery-note module, false hides them there, and true cannot make them visible in the delivery-note module.

@@ -72,6 +72,17 @@
 			set { _bIsAusgangsrechnung = value; }
 		}
 
+		bool _ShowRuleSetButtons = true;
+		/// <summary>
+		/// Legt fest, ob die Schaltflächen für Regelsatz-Vorlagen und das Löschen des Regelsatzes
+		/// angezeigt werden. Muss vor dem Start gesetzt werden; im Lieferschein-Modul sind sie immer ausgeblendet.
+		/// </summary>
+		public bool ShowRuleSetButtons
+		{
+			get { return _ShowRuleSetButtons; }
+			set { _ShowRuleSetButtons = value; }
+		}
+
 		bool _ShowDebitorRuleType;
 		/// <summary>
 		/// Legt fest, ob die Regeln für Forderungskonton angezeigt werden sollen.
@@ -124,6 +135,14 @@
 			if (Context.Modul == UniarchModul.LIEFERSCHEIN)
 			{
 			  _KennungType = FieldType.KTO_BELEGNR;
+			  ubtnSaveRuleTmpl.Visible = false;
+			  ubtnLoadRuleTmpl.Visible = false;
+			  ubtn_Delete.Visible = false;
+			}
+			// The host may hide the rule-set buttons in any module; the flag never shows buttons
+			// that the module hides.
+			if (!_ShowRuleSetButtons)
+			{
 			  ubtnSaveRuleTmpl.Visible = false;
 			  ubtnLoadRuleTmpl.Visible = false;
 			  ubtn_Delete.Visible = false;
